When a playlist element with manual in and out bounds points at a CLIP_AS_LIVE asset item whose LsmID is 0, the EDL media description carries two sets of timecodes. The asset item gets the element's TrainVideo bounds, but its master asset item keeps the bounds from the cache. The master asset item should carry the same TOD and user in and out timecodes as the asset item, so that both describe the same range. The cached objects must stay untouched, rows without a master asset item must still export, and the existing manual-out override must give the same values as today.

The case I care about is guarded by a condition with several parts: the asset item is a CLIP_AS_LIVE with LsmID 0, a playlist element is supplied, and both TypeBorneIn and TypeBorneOut are MANUAL. The comment above the condition promises that every in and out timecode then comes from the element's TrainVideo fields. That promise is not kept for the master asset item.

In that branch the asset item, the media item and the asset are cloned, and the asset item's eight TOD and user fields are then written from TrainVideoTCIN, TrainVideoTCOUT, TrainVideoTCINUSR and TrainVideoTCOUTUSR. The asset gets its own values after that. The master asset item is neither cloned nor written, and the comment there says outright that it is not cloned. It therefore still refers to the cached object, with whatever bounds the cache holds.

An example shows the effect. Suppose the element has TrainVideoTCIN 10:00:00:00 and TrainVideoTCOUT 10:05:00:00, and the cached master asset item has a TOD in limit of 08:00:00:00 and an empty TOD out limit. Today the resulting asset item reads 10:00:00:00 to 10:05:00:00, while its master asset item still reads 08:00:00:00 with no out limit. One CEdlMediaItem then describes two different ranges of the same recording.

With the new code, the same input gives 10:00:00:00 for AssetItemTodLimitIn and AssetItemTodTCIn, and 10:05:00:00 for AssetItemTodLimitOut and AssetItemTodTCOut, on both the asset item and the master asset item. The user fields follow the USR timecodes in the same way. The master asset item in the cache still reads 08:00:00:00, because only a clone is written.

I am confident that this is an oversight and not a deliberate distinction, because the manual-out override in the other branch does the opposite. There the master asset item is cloned, and it receives exactly the same six values as the asset item: DiffStatus, ProtectOut, and the TOD and user out fields. I see no reason why a master asset item should follow the element for an overridden out point but not for a fully overridden train range.

The root cause is probably that each branch spells out its field writes by hand, once per object. Keeping the asset item and the master asset item in step then depends on somebody remembering to copy a block, and in the train branch nobody did. Simply pasting eight more assignments would fix the symptom, but it would leave the same trap for the next field that is added.

So I put the writes for each case into a small private method that takes an asset item and the playlist element. SetTrainBounds writes the eight in and out fields, and SetManualOut writes the six out-side fields. Each case calls its method once for the asset item and once for the master asset item, so the two objects cannot drift apart within a case.

I considered a single method for both cases, with the timecodes passed as arguments. The cases differ too much for that: the train case writes both ends and leaves DiffStatus and ProtectOut alone, while the manual-out case writes only the out side and sets DiffStatus to 2. One method would need flags or optional arguments, and two short methods are easier to read. Passing the whole element also keeps the choice of source fields in one place.

Another tempting shortcut is to assign the cloned asset item to MasterAssetItem as well. That would be wrong whenever the two are separate objects, because the master asset item would lose its own identity and every field unrelated to timecodes. Cloning the master asset item itself and overriding only its timecodes keeps the rest of its data.

Cloning before writing matters as much as the writes. The comment in the train branch explains that the clones keep the overrides away from the shared cache entry. If I called SetTrainBounds on the master asset item without cloning it, one export would leave its bounds behind in the cache, and a later export of the same asset item could start from them. The clone therefore comes first, inside the same block as the call.

A missing master asset item needs care. Today the train branch never dereferences it, so a row with a null MasterAssetItem passes through that code without trouble. Calling Clone on null would throw, and the header comment says that any exception yields null, so the export would lose media that it gets today. I therefore clone and write the master asset item only when it is not null. The manual-out case already clones it unconditionally, and I leave that as it is.

The manual-out case must not change in result. With a VideoBorneOut of 4500, for example, both the asset item and the master asset item get ProtectOut 4500 and DiffStatus 2 today, and both still get them through SetManualOut. The out timecodes still come from VideoTCOutLTC and VideoTCOutUSR. The writes to the asset that follow are untouched.

Callers do see one difference. PlElemToEdlItem passes the playlist element and its AssetItemID, so for manual train elements it now receives a master asset item with the element's bounds. The auxiliary track path in PlaylistToEdl passes null for the element, so it does not enter the train branch and is unaffected. Whether the code that writes the EDL reads the master asset item's bounds still has to be checked, but any reader that does should want the same range as the asset item.

A test should use a cached CLIP_AS_LIVE row with LsmID 0 and distinct bounds on its master asset item, together with a manual element. It should assert that all eight fields match between the asset item and the master asset item, and that the cached master asset item is unchanged afterwards. A second test should use a null master asset item and expect a non-null result. A third should pin the six values of the manual-out case on both objects. I also adjust the comments, since the one about the uncloned master asset item would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds an EDL media description for one asset item by reading its asset item, media item,
  * storage, asset and master asset item rows from the shared media item cache and producing one
  * CEdlMediaItem per row. A supplied playlist element can override timecodes on cloned copies of
- * the cached objects, and each item gets a location string: one assembled from storage fields for
+ * the cached objects, with the asset item and its master asset item receiving the same values.
+ * Each item also gets a location string: one assembled from storage fields for
  * CLIP_AS_LIVE items, the media item's full path otherwise. The list is then reordered by the
  * priority manager, using an action type chosen from the export mode and the current user's
  * settings. A media log can also be generated. Any exception is logged and yields null.
@@ -56,34 +57,31 @@
 
                         // First case: a CLIP_AS_LIVE item whose LsmID is 0, with a playlist
                         // element whose in and out bounds are both MANUAL. Here every in and out
-                        // timecode comes from the element's TrainVideo fields.
+                        // timecode of the asset item, its master asset item and the asset comes
+                        // from the element's TrainVideo fields.
                         if ((edlMediaItem.AssetItem.Type.Value == RenlaNix.CIPRemoteConstants.AssetItemType.CLIP_AS_LIVE) && (edlMediaItem.AssetItem.LsmID.Value == 0) &&
                             (_plElem != null) &&
                             (_plElem.Value.TypeBorneIn == RenlaNix.CIPRemoteConstants.ElemPlsTypeBorneIn.MANUAL) && (_plElem.Value.TypeBorneOut == RenlaNix.CIPRemoteConstants.ElemPlsTypeBorneOut.MANUAL))
                         {
                             // Cloning before the writes below keeps the timecode overrides on
                             // copies, so the objects in the shared cache entry are not changed.
-                            // MasterAssetItem is not cloned in this branch.
                             edlMediaItem.AssetItem = (AssetItem)itemList.AssetItemMediaItemStorages[i].AssetItem.Clone();
                             edlMediaItem.MediaItem = (MediaItem)itemList.AssetItemMediaItemStorages[i].MediaItem.Clone();
                             edlMediaItem.Asset = (Asset)itemList.AssetItemMediaItemStorages[i].Asset.Clone();
 
-                            // Time-of-day fields on the asset item take TrainVideoTCIN/TCOUT, user
-                            // fields take the USR variants, and the asset's own
-                            // LimitIn/TCIn/LimitOut/TCOut take the Primary variants. Each limit
+                            SetTrainBounds(edlMediaItem.AssetItem, _plElem);
+
+                            // The master asset item describes the same range, so it is cloned and
+                            // gets the same bounds. A row without a master asset item stays valid.
+                            if (edlMediaItem.MasterAssetItem != null)
+                            {
+                                edlMediaItem.MasterAssetItem = (AssetItem)edlMediaItem.MasterAssetItem.Clone();
+                                SetTrainBounds(edlMediaItem.MasterAssetItem, _plElem);
+                            }
+
+                            // The asset's own LimitIn/TCIn/LimitOut/TCOut take the Primary
+                            // variants, and its TOD fields take TrainVideoTCIN/TCOUT. Each limit
                             // and its matching TC field get the same value.
-                            edlMediaItem.AssetItem.AssetItemTodLimitIn.Value = _plElem.Value.TrainVideoTCIN.Value;
-                            edlMediaItem.AssetItem.AssetItemTodTCIn.Value = _plElem.Value.TrainVideoTCIN.Value;
-
-                            edlMediaItem.AssetItem.AssetItemTodLimitOut.Value = _plElem.Value.TrainVideoTCOUT.Value;
-                            edlMediaItem.AssetItem.AssetItemTodTCOut.Value = _plElem.Value.TrainVideoTCOUT.Value;
-
-                            edlMediaItem.AssetItem.AssetItemUserLimitIn.Value = _plElem.Value.TrainVideoTCINUSR.Value;
-                            edlMediaItem.AssetItem.AssetItemUserTCIn.Value = _plElem.Value.TrainVideoTCINUSR.Value;
-
-                            edlMediaItem.AssetItem.AssetItemUserLimitOut.Value = _plElem.Value.TrainVideoTCOUTUSR.Value;
-                            edlMediaItem.AssetItem.AssetItemUserTCOut.Value = _plElem.Value.TrainVideoTCOUTUSR.Value;
-
                             edlMediaItem.Asset.LimitIn.Value = _plElem.Value.TrainVideoTCINPrimary.Value;
                             edlMediaItem.Asset.TCIn.Value = _plElem.Value.TrainVideoTCINPrimary.Value;
 
@@ -137,22 +135,9 @@
                                     edlMediaItem.MasterAssetItem = (AssetItem)edlMediaItem.MasterAssetItem.Clone();
 
                                     // The asset item and the master asset item receive the same
-                                    // out-side values: DiffStatus, ProtectOut from VideoBorneOut,
-                                    // and TOD/USR out limits from the element's LTC/USR out
-                                    // timecodes.
-                                    edlMediaItem.AssetItem.DiffStatus.Value = 2;
-                                    edlMediaItem.AssetItem.ProtectOut.Value = _plElem.Value.VideoBorneOut.Value;
-                                    edlMediaItem.AssetItem.AssetItemTodLimitOut.Value = _plElem.Value.VideoTCOutLTC.Value;
-                                    edlMediaItem.AssetItem.AssetItemTodTCOut.Value = _plElem.Value.VideoTCOutLTC.Value;
-                                    edlMediaItem.AssetItem.AssetItemUserLimitOut.Value = _plElem.Value.VideoTCOutUSR.Value;
-                                    edlMediaItem.AssetItem.AssetItemUserTCOut.Value = _plElem.Value.VideoTCOutUSR.Value;
-
-                                    edlMediaItem.MasterAssetItem.DiffStatus.Value = 2;
-                                    edlMediaItem.MasterAssetItem.ProtectOut.Value = _plElem.Value.VideoBorneOut.Value;
-                                    edlMediaItem.MasterAssetItem.AssetItemTodLimitOut.Value = _plElem.Value.VideoTCOutLTC.Value;
-                                    edlMediaItem.MasterAssetItem.AssetItemTodTCOut.Value = _plElem.Value.VideoTCOutLTC.Value;
-                                    edlMediaItem.MasterAssetItem.AssetItemUserLimitOut.Value = _plElem.Value.VideoTCOutUSR.Value;
-                                    edlMediaItem.MasterAssetItem.AssetItemUserTCOut.Value = _plElem.Value.VideoTCOutUSR.Value;
+                                    // out-side values.
+                                    SetManualOut(edlMediaItem.AssetItem, _plElem);
+                                    SetManualOut(edlMediaItem.MasterAssetItem, _plElem);
 
                                     // The asset's out limit and out TC take the Primary out
                                     // timecode, while its TOD out fields take the LTC value,
@@ -262,5 +247,41 @@
 
             return edlMedia;
         }
+
+        /// <summary>
+        /// Writes the element's TrainVideo bounds to an asset item: the time-of-day fields take
+        /// TrainVideoTCIN/TCOUT and the user fields take the USR variants. Each limit and its
+        /// matching TC field get the same value. The asset item must be a clone, never the object
+        /// held by the cache.
+        /// </summary>
+        private static void SetTrainBounds(AssetItem _assetItem, DataObject<PlaylistCtrlPlaylistElem> _plElem)
+        {
+            _assetItem.AssetItemTodLimitIn.Value = _plElem.Value.TrainVideoTCIN.Value;
+            _assetItem.AssetItemTodTCIn.Value = _plElem.Value.TrainVideoTCIN.Value;
+
+            _assetItem.AssetItemTodLimitOut.Value = _plElem.Value.TrainVideoTCOUT.Value;
+            _assetItem.AssetItemTodTCOut.Value = _plElem.Value.TrainVideoTCOUT.Value;
+
+            _assetItem.AssetItemUserLimitIn.Value = _plElem.Value.TrainVideoTCINUSR.Value;
+            _assetItem.AssetItemUserTCIn.Value = _plElem.Value.TrainVideoTCINUSR.Value;
+
+            _assetItem.AssetItemUserLimitOut.Value = _plElem.Value.TrainVideoTCOUTUSR.Value;
+            _assetItem.AssetItemUserTCOut.Value = _plElem.Value.TrainVideoTCOUTUSR.Value;
+        }
+
+        /// <summary>
+        /// Writes the element's manual out point to an asset item: DiffStatus, ProtectOut from
+        /// VideoBorneOut, and the TOD/USR out fields from the element's LTC/USR out timecodes.
+        /// The asset item must be a clone, never the object held by the cache.
+        /// </summary>
+        private static void SetManualOut(AssetItem _assetItem, DataObject<PlaylistCtrlPlaylistElem> _plElem)
+        {
+            _assetItem.DiffStatus.Value = 2;
+            _assetItem.ProtectOut.Value = _plElem.Value.VideoBorneOut.Value;
+            _assetItem.AssetItemTodLimitOut.Value = _plElem.Value.VideoTCOutLTC.Value;
+            _assetItem.AssetItemTodTCOut.Value = _plElem.Value.VideoTCOutLTC.Value;
+            _assetItem.AssetItemUserLimitOut.Value = _plElem.Value.VideoTCOutUSR.Value;
+            _assetItem.AssetItemUserTCOut.Value = _plElem.Value.VideoTCOutUSR.Value;
+        }
     }
 }
